The DateTime cell-setting command gives no sign of what it does. If the table refuses the write, Execute quietly leaves the status at Executing and the command later reports no table action. Undo ignores the table's answer altogether and reports success either way. When old and new values match, both directions skip the write without saying so.

When a date edit "does nothing", there is no way to tell which of these happened. The command should trace what it backs up, every skip and every refused write, naming the table, row and column. Its results and statuses should stay exactly as they are.

The command does four things that matter when something goes wrong. On the first Execute it reads the current cell value into oldValue and sets _backuped, so later redos reuse that backup. It compares oldValue with newValue using lifted equality and returns early with ExecuteSuccessful when they match. Otherwise it calls _table.SetValue and maps a false return to UndoCommandStatus.Executing. UndoCore repeats the equality shortcut, calls SetValue with the old value, throws the boolean away and sets UndoSuccessful whatever happened. TableActionMuids returns null unless the status is one of the two successful ones.

Each of these paths is silent. The most confusing case is a refused write. The status drops to Executing, TableActionMuids hands back null, and any caller that reacts to the result just sees nothing happen. In the data module the command is built as new SetValueDateTime(this, muid, column, dateVal) and probably run through the undo machinery. Someone chasing a date that did not change cannot tell four cases apart: the cell already held that date, the table refused it, the redo reused a stale backup, or the undo was refused. The undo case is worse, because the status there claims success even when the cell was never restored.

The gap belongs to this command's own flow, so the diagnostics go here. I want to name the cell and both values at each decision point. Lower layers know nothing about backups or the equal-value shortcut, so tracing inside SetValue would miss these decisions.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library and needs only one extra using directive. No logging abstraction is already in use here, and I should not invent one. Informational messages go through Trace.WriteLine with a fixed category string held in a private const. Refused writes go through Trace.TraceWarning, so listeners can separate failures from routine noise. The const adds no state to the data contract, because constants are not serialized, so the DataContract shape and any saved commands stay as they are.

Two small private helpers keep the messages consistent. DescribeCell renders the table name, the MUID and the column. FormatValue renders a DateTime? as round-trip text, or as "null" when it has no value. The round-trip format is culture-invariant and keeps ticks and kind. That matters here because two dates that print the same in a short format can still differ, and they would then not take the equality shortcut. _table.TableName is already used by TableActionMuids, so DescribeCell adds no new dependency. It assumes _table is set, which Execute and UndoCore already assume.

In Execute, the first run traces the captured old value together with the intended new one, and a redo traces that it reuses the backup. The equality branch traces that the write was skipped and what value the cell already held. The SetValue call moves into a local boolean so that a false result can be traced before the same ternary picks ExecuteSuccessful or Executing. The status outcome is therefore unchanged. I also extend the comment about the Executing status to say the failure is now traced.

UndoCore gets the same shortcut trace, and its SetValue result is checked only so a refusal can be reported. I deliberately keep UndoSuccessful as the final status in both cases. Changing it would alter what TableActionMuids returns after an undo, and the undo stack probably depends on that. A comment states plainly that the status stays successful even when the table declines. Finally, the null branch of TableActionMuids traces the status that caused it, because that is the point where a caller actually notices nothing.

Here is an example. Take a cell whose current value is null, with newValue set to 1 March 2024 at midnight of unspecified kind, and suppose SetValue returns false. Today Execute sets oldValue to null, the lifted comparison of null with a date is false, SetValue refuses, the status becomes Executing, TableActionMuids returns null, and there is no output at all. With the new code there is first a line saying the cell was backed up as null before setting 2024-03-01T00:00:00.0000000. Next comes a warning that the table refused that value for the cell. Then, when TableActionMuids is read, a line says no table action is reported because the status is Executing. Now take old and new values that are both null. Today Execute returns ExecuteSuccessful silently. Afterwards it still returns ExecuteSuccessful, and a line notes the write was skipped because the value is already null.

Edge cases are few. A null on either side prints as "null" rather than an empty string, so a missing date is never mistaken for a formatting problem. TableActionMuids may be read more than once, and each read with a non-successful status writes a line. That is acceptable for a diagnostic path that is only taken on failure.

A test should pin down that behaviour is unchanged. It should check that a refused SetValue still gives status Executing and a null TableActionMuids. It should check that a refused undo write still ends in UndoSuccessful. A test listener attached to Trace can then assert that the warning text names the table, MUID and column. The existing theory case that covers this command by name should keep passing without modification.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LANNOLOR.Amelia.DataModule.Interface.EventArgs;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -21,6 +22,9 @@
         protected readonly DateTime? newValue;
         [DataMember]
         protected DateTime? oldValue;
+
+        // Category used for every informational trace message written by this command.
+        private const string TraceCategory = "SetValueDateTime";
 
         #endregion
         #region Constructors
@@ -43,30 +47,47 @@
             {
                 oldValue = _table.GetDateTime(_MUID, _column);
                 _backuped = true;
+                Trace.WriteLine(string.Format("Backed up {0} as {1} before setting {2}.", DescribeCell(), FormatValue(oldValue), FormatValue(newValue)), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Redo of {0} reuses backed-up value {1}.", DescribeCell(), FormatValue(oldValue)), TraceCategory);
             }
 
             // Lifted equality on DateTime? is true when both are null or both hold the same value;
             // e.g. null against a date is false and leads to a write.
             if (oldValue == newValue)
             {
+                Trace.WriteLine(string.Format("Skipped write to {0}: value is already {1}.", DescribeCell(), FormatValue(newValue)), TraceCategory);
                 _status = UndoCommandStatus.ExecuteSuccessful;
                 return;
             }
 
             // A false return from SetValue sets the status to Executing, so TableActionMuids then
-            // returns null.
-            _status = _table.SetValue(_MUID, _column, newValue) ? UndoCommandStatus.ExecuteSuccessful : UndoCommandStatus.Executing; // execute command
+            // returns null; the refusal is traced so that the missing result can be explained.
+            bool written = _table.SetValue(_MUID, _column, newValue); // execute command
+            if (!written)
+            {
+                Trace.TraceWarning("{0}: table refused to set {1} to {2}.", TraceCategory, DescribeCell(), FormatValue(newValue));
+            }
+            _status = written ? UndoCommandStatus.ExecuteSuccessful : UndoCommandStatus.Executing;
         }
 
         public override void UndoCore()
         {
             if (oldValue == newValue)
             {
+                Trace.WriteLine(string.Format("Undo of {0} skipped: old and new value are both {1}.", DescribeCell(), FormatValue(oldValue)), TraceCategory);
                 _status = UndoCommandStatus.UndoSuccessful;
                 return;
             }
 
-            _table.SetValue(_MUID, _column, oldValue); // execute command
+            // The status is UndoSuccessful even when SetValue declines the write; the refusal is
+            // only traced.
+            if (!_table.SetValue(_MUID, _column, oldValue)) // execute command
+            {
+                Trace.TraceWarning("{0}: table refused to restore {1} to {2}.", TraceCategory, DescribeCell(), FormatValue(oldValue));
+            }
             _status = UndoCommandStatus.UndoSuccessful;
         }
 
@@ -76,6 +97,7 @@
             {
                 if (Status != UndoCommandStatus.UndoSuccessful && Status != UndoCommandStatus.ExecuteSuccessful)
                 {
+                    Trace.WriteLine(string.Format("No table action reported for {0}: status is {1}.", DescribeCell(), Status), TraceCategory);
                     return null;
                 }
                 // Reports newValue under the row's MUID whether the last step was an execute or an
@@ -88,5 +110,21 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        // Names the addressed cell in trace output.
+        private string DescribeCell()
+        {
+            return string.Format("{0}[{1}].{2}", _table.TableName, _MUID, _column);
+        }
+
+        // Writes a DateTime? in round-trip form, or "null" when it holds no value.
+        private static string FormatValue(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o") : "null";
+        }
+
+        #endregion
     }
 }
